A narcotic prescription with more drug rows than fit on one page comes out as several sheets that cannot be matched up. Each sheet numbers its drugs from 1 again and carries no page number. Nothing on a sheet says the list goes on or carries on from the sheet before. A dispenser holding one sheet cannot tell whether any are missing.

Multi-page prescriptions should say which page each sheet is and how many pages there are. Drug numbering should run on across the pages, and each sheet should mark where the list continues. A prescription that fits on one page should print exactly as it does today.

The page handler is raised once per page and keeps its state in static fields. At each call it works out m_intLavePage from m_intDataRowCount minus m_intCompleteRecord, turns that into m_intPrintPage, and sets m_intCurrentPage back to 0. So it only ever knows how many pages are still to come, never which page of the job it is drawing. The drug rows are numbered from intCountRow + 1, and intCountRow is a per-page counter. The existing comment says numbering restarts at 1 on each page. When a page fills and more rows remain, the else branch sets HasMorePages to true and returns without drawing anything. Nothing printed links the pages of one job.

I can recover the job-wide position without adding a static field. The fixed row count per page comes from m_intCurrentPageRecord. That is m_intRecordNumber whenever the total is at least one page, and the row loop only stops early at end of data. So every page except the last prints exactly m_intRecordNumber rows. If m_intCompleteRecord is 0 when the job starts, as the existing comment requires, then at the top of any call the page index is m_intCompleteRecord / m_intRecordNumber + 1. The page count is the ceiling of m_intDataRowCount over m_intRecordNumber. A new static counter would also need resetting at the same place m_intCompleteRecord is reset, and it could drift from it. Deriving both numbers from fields that already move together avoids that.

I compute the two numbers inside the existing if (m_intLavePage > 0) block, next to the divisions that already rely on m_intRecordNumber being non-zero. With no rows left, both stay 0. The zero-row path still draws its header page. It gets no page mark and never divides by a possibly zero m_intRecordNumber.

Take 23 rows at 10 per page. On the first call m_intCompleteRecord is 0, giving page 1 of (23 + 9) / 10 = 3. On the second call it is 10, giving page 2 of 3. On the third call it is 20, giving page 3 of 3. Today those three sheets number their drugs 1–10, 1–10 and 1–3. With the change they read 1–10, 11–20 and 21–23. Take 7 rows at 10 per page instead. The page count is 1, so no page mark and no continuation notes are drawn. The numbering now uses m_intCompleteRecord + 1, which on that single page runs 0 to 6 and gives the same 1–7. That single-page output stays as it is today, which matters because most prescriptions are one page.

The page mark goes on the closing line, where m_strFootDeputyRigth is drawn at the left margin. rectPrintArea.Y still holds that line's top, so I only move X. The label is measured in m_fonHead and its right edge placed at the rounded-up m_douPrintWidth, the same edge the footer underlines run to. The rectangle width is the rounded-up measurement, matching the file's habit, so LineLimit cannot drop it. It is drawn only when the page count is more than 1.

The continuation notes mark both ends of a break. On pages after the first, a note sits beside "Rp". At that point rectPrintArea still holds the Rp box, so X becomes its right edge plus 3 mm and Y is left alone. The Rp box height comes from m_fonTitle, and I cannot be sure that is at least the m_fonHead height. So the height is taken as the larger of the two, so the note is not dropped. The footer code right after sets its own X and Y, so this reuse does not leak into it.

At the end of a page that is not the last, a "下页续" note goes where the next drug row would have started. That position uses the same ceiling of intRowInterval + dblItemHeight + intCountRow * intItemInterval that the row loop uses, at the left + 4 column of the numbers. That branch is reached only when m_intCurrentPage, which is 1 there, is below m_intPrintPage. That means more than one page of rows remained at the start of the call. This page printed m_intRecordNumber of them, so rows really do remain. The final page never gets the note, because it leaves through the end-of-data return.

Some things stay as they are. The page-count logic, the HasMorePages decisions and the reset of m_intCompleteRecord are untouched, so pagination itself does not change. The numbering comment would become false, so I rewrite it. The number rectangle stays 8 mm wide. Numbers above 9 could already occur with 10 rows per page, so longer numbers are no new case in kind. Still, very long jobs with three-digit numbers may crowd the drug name, and that is worth checking on paper.

A test should drive the handler through a job larger than one page and record the strings drawn. For 23 rows at 10 per page, expect marks for pages 1, 2 and 3 of 3, with numbers 1–23 running on. The continuation-below note should appear on the first two pages only and the note beside "Rp" on the last two only. A 7-row job should draw no page mark and no notes, and number its rows 1–7. The test should also confirm that m_intCompleteRecord is 0 again after the last page, so a second job starts its page marks at 1.

@@ -16,8 +16,15 @@
 			// be 0 when a job starts, and it is reset only at 645 after the last row. The page
 			// count is the ceiling of remaining rows over rows per page: 23 left at 10 per page
 			// gives 3. m_intRecordNumber must not be 0 while rows remain, or the division throws.
+			// Position of this page within the whole job, for the page mark in the footer. Every
+			// page but the last prints exactly m_intRecordNumber rows, so the rows already done
+			// give the index: 20 done at 10 per page is page 3 of (23 + 9) / 10 = 3.
+			int intJobPage      = 0 ;
+			int intJobPageCount = 0 ;
 			if (m_intLavePage > 0)
 			{
+				intJobPage      = m_intCompleteRecord / m_intRecordNumber + 1 ;
+				intJobPageCount = (m_intDataRowCount + m_intRecordNumber - 1) / m_intRecordNumber ;
 				if (m_intLavePage%m_intRecordNumber == 0)
 				{
 					m_intPrintPage = m_intLavePage/m_intRecordNumber ;
@@ -510,6 +517,18 @@
 				// Drug rows start 10 mm below the top of "Rp"; the 65 set at 57 is always replaced
 				// here before it is read.
 				intRowInterval = rectPrintArea.Y +10;
+				//接上页提示
+				// Pages after the first say beside "Rp" that the list carries on from the page
+				// before; rectPrintArea still holds the Rp box here.
+				if (intJobPage > 1)
+				{
+					strSingleHead = "（接上页）" ;
+					rectPrintArea.X       = rectPrintArea.X + rectPrintArea.Width + 3 ;
+					rectPrintArea.Width   = (int)Math.Ceiling(ppeDraw.Graphics.MeasureString(strSingleHead , m_fonHead).Width) ;
+					rectPrintArea.Height  = Math.Max(rectPrintArea.Height , (int)Math.Ceiling(m_fonHead.GetHeight(ppeDraw.Graphics))) ;
+					sfStrFormat.Alignment = StringAlignment.Near ;
+					ppeDraw.Graphics.DrawString(strSingleHead , m_fonHead , m_sbrDraw , rectPrintArea , sfStrFormat);
+				}
 				//底部
 
 				//画方框
@@ -669,6 +688,21 @@
 				rectPrintArea.Y = rectPrintArea.Y + 5 ;
 				ppeDraw.Graphics.DrawString(strSingleHead , m_fonTitle, m_sbrDraw , rectPrintArea , sfStrFormat);
 
+				//页码
+				// Only a job of more than one page gets the mark, so a single-page prescription
+				// prints as before. It shares the closing line's Y and ends at m_douPrintWidth.
+				if (intJobPageCount > 1)
+				{
+					strSingleHead = "第 " + intJobPage + " 页  共 " + intJobPageCount + " 页" ;
+					intSingleHeadWidth = (int)Math.Ceiling(ppeDraw.Graphics.MeasureString(strSingleHead , m_fonHead).Width) ;
+					sfStrFormat.Alignment = StringAlignment.Near ;
+					rectPrintArea.Width   = intSingleHeadWidth;
+					m_intHeadHeight     = (int)Math.Ceiling(m_fonHead.GetHeight(ppeDraw.Graphics)) ;
+					rectPrintArea.Height  = m_intHeadHeight ;
+					rectPrintArea.X       = (int)Math.Ceiling(m_douPrintWidth) - intSingleHeadWidth ;
+					ppeDraw.Graphics.DrawString(strSingleHead , m_fonHead, m_sbrDraw , rectPrintArea , sfStrFormat);
+				}
+
 				//打印内容
 				int intCountRow  = 0 ;
 				// This page's row count comes from 33, computed once before the page loop.
@@ -683,8 +717,9 @@
 					// Row top = start + heights of the rows already drawn + 1 mm per row. E.g.
 					// start 120 and two rows of 4.2 mm: 120 + 8.4 + 2 = 130.4, rounded up to 131.
 					rectPrintArea.Y       = (int)Math.Ceiling(intRowInterval + dblItemHeight + intCountRow * intItemInterval );
-					// Numbering restarts at 1 on each page because intCountRow is per page.
-					strSingleHead = (intCountRow + 1) + "."  ;
+					// Numbering follows m_intCompleteRecord, so it runs on across pages: at 10 per
+					// page the first row of page 2 is numbered 11.
+					strSingleHead = (m_intCompleteRecord + 1) + "."  ;
 					rectPrintArea.Width   = 8;
 					rectPrintArea.Height  = (int)Math.Ceiling(m_fonHead.GetHeight(ppeDraw.Graphics)) ;
 					sfStrFormat.Alignment = StringAlignment.Near ;
@@ -730,6 +765,15 @@
 				}
 				else
 				{
+					//续页提示
+					// Rows remain, so note it where the next row would have started.
+					strSingleHead = "（下页续）" ;
+					rectPrintArea.X       = (int)Math.Ceiling(m_douPrintLeft + 4) ;
+					rectPrintArea.Y       = (int)Math.Ceiling(intRowInterval + dblItemHeight + intCountRow * intItemInterval );
+					rectPrintArea.Width   = (int)Math.Ceiling(ppeDraw.Graphics.MeasureString(strSingleHead , m_fonHead).Width) ;
+					rectPrintArea.Height  = (int)Math.Ceiling(m_fonHead.GetHeight(ppeDraw.Graphics)) ;
+					sfStrFormat.Alignment = StringAlignment.Near ;
+					ppeDraw.Graphics.DrawString(strSingleHead , m_fonHead , m_sbrDraw , rectPrintArea , sfStrFormat) ;
 					// Returning with HasMorePages true makes the print document raise this event
 					// again for the next page.
 					ppeDraw.HasMorePages = true ;
